Certificate validation only rejects certificates that have already expired, so one with an hour left passes and can lapse soon after use begins. Callers should be able to demand a minimum remaining lifetime and get a clear message when it isn't met. Callers who don't ask see no difference.

The expiry check compares `certificate.NotAfter` with `System.DateTime.Now` and fails only when the end date is already behind us. That answers whether the certificate is usable at this instant, but not whether it will last. A certificate with one hour left gets through this check exactly like one with a year left, and a caller has no way to say how much time it needs.

I want the requirement to come from the caller, because a fixed threshold would start refusing certificates that are accepted today. An optional trailing `TimeSpan` on the overload that also reports `errorField` does this without touching existing source calls: the connection controller and the tests call `IsCertificateValid` without such a value, and the tests expect a certificate with one day left to pass. Returning the expiry date instead would also work, but each caller would then have to repeat the comparison and word its own message.

The new check belongs right after the expired one, so a certificate that is already past its end keeps its present message even when a minimum is given. It applies only when the minimum is above zero; the default and any negative value therefore add no condition, not even in the instant between the two clock readings. I subtract the current time from `NotAfter` rather than adding the minimum to the current time, since a very large `TimeSpan` would push the date out of range. The comparison is strict, so having exactly the required time left is enough. `errorField` stays at `Certificate`, which is right because the password is not at fault.

Take a certificate that ends in one day. Today the expiry check lets it through. With a minimum of 30 days it fails with a message that it expires too soon, including its end date; with a minimum of one hour, or none, it still gets past. Tests should pin those three cases, plus an expired certificate with a minimum set, which must still report that it has expired. A certificate that is not yet valid and also ends too soon will report the short lifetime first, but only for callers who ask for a minimum.

@@ -52,9 +52,12 @@
     /// <param name="certificatePassword">Password for the certificate (can be null or empty if no password is required).</param>
     /// <param name="errorMessage">Output parameter containing error message if validation fails.</param>
     /// <param name="errorField">Output parameter indicating which field has the error (Certificate or Password).</param>
+    /// <param name="minimumRemainingValidity">
+    /// How long the certificate must still be valid from now on. Zero or less (the default) only requires that it has not expired.
+    /// </param>
     /// <returns>True if certificate is valid and can be loaded, false otherwise.</returns>
     public static bool IsCertificateValid(string certificatePath, string certificatePassword, out string errorMessage,
-        out CertificateErrorField errorField)
+        out CertificateErrorField errorField, TimeSpan minimumRemainingValidity = default(TimeSpan))
     {
         errorField = CertificateErrorField.Certificate; // Default to certificate field
 
@@ -210,6 +213,16 @@
                 return false;
             }
 
+            // Check if certificate stays valid for as long as the caller requires
+            if (minimumRemainingValidity > TimeSpan.Zero &&
+                certificate.NotAfter - System.DateTime.Now < minimumRemainingValidity)
+            {
+                LogsUtils.Log(LogType.Warning, $"Certificate expires too soon (valid until {certificate.NotAfter})");
+                errorMessage = $"Certificate expires too soon (valid until {certificate.NotAfter})";
+                certificate.Dispose();
+                return false;
+            }
+
             // Check if certificate is not yet valid
             if (certificate.NotBefore > System.DateTime.Now)
             {
